In the feature selection filter, the only way to move a feature class between the available and selected lists is to select it and then press the arrow button between them. Double-clicking a row only selects it, although people expect it to move the entry in a two-list picker like this. Please make a left double-click on a feature class move that one class to the other list, in both directions, with the same result as the button. Double-clicking empty space, or with another mouse button, must move nothing. The buttons must keep working as they do now.

The control offers two lists, and both are wired in the same way: each uses `SelectionMode.MultiExtended` and subscribes to `SelectedIndexChanged`, `MouseMove` and `KeyDown`. Nothing listens for a double-click. The first click of a double-click selects the row, the selection handler enables the matching button, and the second click adds nothing. Moving a single class therefore always costs a trip to the narrow button column, which is tedious when someone picks a few classes out of a long list.

The moving itself already exists, but it lives inside `buttonFromAvailable_Click` and `buttonFromSelected_Click`. Each handler first throws if the control was never initialized, then suspends layout, copies the selected items into a list and loops over that copy. The copy matters because removing an item from the data source changes `SelectedItems`. What a double-click needs is the second half, the loop over `items`, fed from a different source.

The shortest route would be to call the button handler from the double-click. I don't want that, because the handler takes whatever is selected. With `MultiExtended`, a user can hold Ctrl with several rows selected, and the second click of a Ctrl double-click may well toggle the very row being aimed at. The result would then depend on modifier keys and on selection timing. A double-click points at one row, so it should move that row and no other.

So I split each button handler at the point where the copy is complete. The handler keeps its check and its copy, then hands the list to `MoveToSelected` or `MoveToAvailable`, which take over the existing loop and everything after it. The double-click passes a list with one entry into the same methods. Both routes share one implementation, so a class moved by double-click goes through exactly the steps the button would have used.

One detail changes for the buttons: `SuspendLayout` now runs after the selection is copied instead of before. Reading `SelectedItems` into a list triggers no layout, so this has no visible effect. The call has to sit in the move methods because the double-click needs it too, and because it then stays in the same method as the code that follows it.

Finding the row needs some care. `IndexFromPoint` is the obvious call, but for a point in the blank area under the last row a list box can answer with the last row. Trusting it alone could move a class the user never pointed at. `GetFeatureClassAt` therefore also checks that the rectangle from `GetItemRectangle` contains the pointer. That test works the same whatever the drawing mode is, so themed and plain lists need no separate branch.

Take an available list with Manhole, Pipe and Valve, each row 13 pixels high and starting at the top, and a double-click at y = 20. Today Pipe ends up selected and both lists keep their contents. With the new handler, the index is 1, its rectangle runs from 13 to 26 and contains the point, so `MoveToSelected` receives a list holding only Pipe. Available keeps Manhole and Valve, and Pipe appears among the selected classes.

Now take the same list with a double-click at y = 50. The last row spans 26 to 39. If `IndexFromPoint` answers 2, the rectangle check still fails, the helper returns null and nothing moves. If it answers -1, the lower bound rejects it first. Today nothing moves there either, so blank space stays harmless under both outcomes.

The other mouse buttons are excluded explicitly. The helper returns null unless `e.Button` is `MouseButtons.Left`, so a right double-click can't move anything even if the list box happens to raise the event for it. The check costs one condition and makes the rule readable in the code instead of leaving it to the framework's behaviour.

An uninitialized control is also covered. The button handlers throw with the message that the initialize method was not called. The double-click doesn't need that, because a list without items has no row under the pointer, so the helper returns null before any move method runs. In practice the owning feature selection control creates this one with its theme flag and calls `Initialize` with the layer, and neither of those signatures changes.

I considered adding a key such as Enter as well, but the hosting dialog may have a default button that claims it first, which would have to be checked, and it is a separate wish. I also leave the hover tooltip alone: after a double-click another class slides under the pointer, and the tip probably catches up only once the mouse moves again. That is a cosmetic delay and doesn't affect which class is moved.

Tests should pin down both directions: a left double-click inside a row moves exactly that class, even when other rows are selected. They should also cover a point below the last row, an empty list and a right double-click, all of which must leave both lists as they are. For the buttons, one case with several selected classes should confirm that all of them still move together, since their code path now runs through the shared methods.

@@ -143,6 +143,7 @@
             this.listBoxAvailable.SelectedIndexChanged += new System.EventHandler(this.listBoxAvailable_SelectedIndexChanged);
             this.listBoxAvailable.MouseMove += new System.Windows.Forms.MouseEventHandler(this.listBox_MouseMoveToolTip);
             this.listBoxAvailable.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listBoxAvailable_KeyDown);
+            this.listBoxAvailable.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.listBoxAvailable_MouseDoubleClick);
             // 
             // label2
             // 
@@ -165,6 +166,7 @@
             this.listBoxSelected.SelectedIndexChanged += new System.EventHandler(this.listBoxSelected_SelectedIndexChanged);
             this.listBoxSelected.MouseMove += new System.Windows.Forms.MouseEventHandler(this.listBox_MouseMoveToolTip);
             this.listBoxSelected.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listBoxSelected_KeyDown);
+            this.listBoxSelected.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.listBoxSelected_MouseDoubleClick);
             // 
             // buttonFromAvailable
             // 
@@ -230,7 +232,6 @@
                 throw new InvalidOperationException("The initialize method was not called.");
             }
 
-            SuspendLayout();
             //Safe out the selected items, because they could be changed
             var items = new List<FeatureClass>();
             // Removing an item from the data source changes SelectedItems, so enumerating it
@@ -239,6 +240,17 @@
             {
                 items.Add(fc);
             }
+
+            MoveToSelected(items);
+        }
+
+        /// <summary>
+        /// Moves the given feature classes from the available to the selected list and updates the FS layer.
+        /// </summary>
+        /// <param name="items">The feature classes to move. Must not be a live view of the list box selection.</param>
+        private void MoveToSelected(List<FeatureClass> items)
+        {
+            SuspendLayout();
 
             foreach (FeatureClass fc in items)
             {
@@ -269,7 +281,6 @@
                 throw new InvalidOperationException("The initialize method was not called.");
             }
 
-            SuspendLayout();
             //Safe out the selected items, because they could be changed
             var items = new List<FeatureClass>();
             // Same copy-first rule as the available list: removing from selectedFeatureClasses
@@ -279,6 +290,17 @@
                 items.Add(fc);
             }
 
+            MoveToAvailable(items);
+        }
+
+        /// <summary>
+        /// Moves the given feature classes from the selected to the available list and updates the FS layer.
+        /// </summary>
+        /// <param name="items">The feature classes to move. Must not be a live view of the list box selection.</param>
+        private void MoveToAvailable(List<FeatureClass> items)
+        {
+            SuspendLayout();
+
             foreach (FeatureClass fc in items)
             {
                 selectedFeatureClasses.Remove(fc);
@@ -304,6 +326,21 @@
         }
 
         /// <summary>
+        /// Moves the double-clicked feature class from available to selected.
+        /// </summary>
+        /// <param name="sender">The object where the event handler is attached.</param>
+        /// <param name="e">The event data.</param>
+        private void listBoxAvailable_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // Only the class under the pointer moves, whatever else is selected.
+            FeatureClass fc = GetFeatureClassAt(listBoxAvailable, e);
+            if (fc != null)
+            {
+                MoveToSelected(new List<FeatureClass> { fc });
+            }
+        }
+
+        /// <summary>
         /// Update the button "To Available" enabled state, when the selected list selection changed.
         /// </summary>
         /// <param name="sender">The object where the event handler is attached.</param>
@@ -311,6 +348,44 @@
         private void listBoxSelected_SelectedIndexChanged(object sender, EventArgs e)
         {
             buttonFromSelected.Enabled = (listBoxSelected.SelectedItems.Count > 0);
+        }
+
+        /// <summary>
+        /// Moves the double-clicked feature class from selected to available.
+        /// </summary>
+        /// <param name="sender">The object where the event handler is attached.</param>
+        /// <param name="e">The event data.</param>
+        private void listBoxSelected_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            FeatureClass fc = GetFeatureClassAt(listBoxSelected, e);
+            if (fc != null)
+            {
+                MoveToAvailable(new List<FeatureClass> { fc });
+            }
+        }
+
+        /// <summary>
+        /// Gets the feature class whose row was hit with the left mouse button.
+        /// </summary>
+        /// <param name="listBox">The list box that was clicked.</param>
+        /// <param name="e">The mouse event data of the click.</param>
+        /// <returns>The feature class under the pointer, or null if no row was hit or another button was used.</returns>
+        private static FeatureClass GetFeatureClassAt(ListBox listBox, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return null;
+            }
+
+            int itemIndex = listBox.IndexFromPoint(e.Location);
+            // IndexFromPoint can report the last row for the empty space below it, so the
+            // rectangle of the row decides whether it was really hit.
+            if (itemIndex < 0 || itemIndex >= listBox.Items.Count ||
+                !listBox.GetItemRectangle(itemIndex).Contains(e.Location))
+            {
+                return null;
+            }
+            return listBox.Items[itemIndex] as FeatureClass;
         }
 
         /// <summary>
